A PCL segment carries its period as bare text, with a separate qualifier that says how the text is laid out. Nothing connects the two, so anyone who needs real dates has to know the D8 and RD8 layouts and take the string apart.

Let callers ask the segment for the start and end date of DateTimePeriod, according to its qualifier. A single date should serve as both start and end. If the qualifier is some other value, or the text is not a valid date, the answer should be "no date", not an exception. The stored text, loading and writing must stay as they are.

The segment keeps DateTimePeriodFormatQualifier and DateTimePeriod as two independent string properties. The comment on DateTimePeriod1 says outright that the qualifier is plain text and is checked against neither period. So the class holds both halves of what is needed to understand the period, but never puts them together. Whoever wants to compare or sort periods has to read the qualifier, pick a layout and parse the string alone.

With the qualifier "RD8" and the period "19980901-20020531", all the class offers today is that 17-character string. A caller has to know that it is two eight-digit dates joined by a hyphen. With "D8" and "20020531" there is only one date, so code written for the range form breaks on it. That knowledge belongs beside the two properties, because the qualifier means nothing without the period it describes.

I want two read methods, GetDateTimePeriodStart and GetDateTimePeriodEnd, each returning a nullable DateTime. For the range above they give 1 September 1998 and 31 May 2002. For the single date both give 31 May 2002, so a caller can treat every readable period as a span without branching on the qualifier. Both go through one private helper that takes the position of the wanted date, which keeps the rules for the two ends from drifting apart.

The obvious alternative is to turn DateTimePeriod itself into a date type. That would break everyone who assigns or reads the string, and it would lose text that does not fit either layout. Parsing while loading is no better, since properties can also be set directly and the parsed result could then go stale. Computing on demand from the current strings avoids both problems. I prefer methods to extra properties as well: they make clear that work is done, and they cannot be mistaken for further elements of the segment, which has seven string values.

Failure is reported as null. These values come from a trading partner's data, and the class takes them as text without complaint, so an exception on first reading would be a harsh surprise. A qualifier other than D8 or RD8 gives null even if the text happens to look like a date, because guessing would defeat the purpose of having a qualifier. The comparison is exact, so a lower-case "d8" is not recognised. An impossible date such as "20020231" under D8 gives null too, and so does a period that is missing altogether. The string remains available in all of these cases for anyone who wants to report it.

Ranges need a little more care. The text must split into exactly two pieces at the hyphen; "19980901" under RD8 has only one piece and yields null for both ends. Each end is then judged separately, so "19980901-" still gives a start date and no end date, which is more useful than discarding the half that is good. A range that runs backwards is returned as received. Swapping the ends would hide a fault in the data, and rejecting it would be a validation rule that this class does not otherwise have. Parsing uses the fixed pattern yyyyMMdd with the invariant culture, so the machine's regional settings cannot change the answer.

DateTimePeriod1 stays text only. There is a single qualifier, and it sits directly before DateTimePeriod, so applying it to the later period as well would be an assumption that nothing in the class supports. If the second period ever needs the same treatment, its format rule has to be settled first. The existing comment on that property still needs adjusting: it remains true that neither period is checked when loading or writing, but the qualifier now steers how one of them is read as dates.

Beyond the methods, the change needs the System and System.Globalization namespaces, named constants for the two qualifiers and the date pattern, a short note on the qualifier property, and a mention in the header comment. The program creates this segment with the parameterless constructor, and that keeps working as it does now. Neither method writes to any property, so calling them cannot affect what is later sent.

Tests should pin down the D8 case with equal ends, the RD8 case with two different ends, and null for an unknown or absent qualifier, a null period and an impossible date. I would also cover the open range "19980901-" and a backwards range, since both are deliberate choices that someone might later take for oversights. One more test should confirm that DateTimePeriod and its qualifier hold the same strings after both methods have been called.

@@ -3,25 +3,37 @@
 /*
  * Holds a PCL segment as seven string elements. Write adds the tag and the values in a fixed order
  * and then calls WriteToBuffer. Load restores them by element index 0 to 6 and ignores anything
- * beyond that.
+ * beyond that. GetDateTimePeriodStart and GetDateTimePeriodEnd read DateTimePeriod as dates.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     public class PCL : DocumentSegment
     {
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string DateFormat = "yyyyMMdd";
+
         public PCL()
         {
             base.Name = "PCL";
         }
         public string IdentificationCodeQualifier { get; set; }
         public string IdentificationCode { get; set; }
+        /// <summary>
+        /// Any text is accepted. Only D8 (one date) and RD8 (two dates joined by a hyphen) let
+        /// DateTimePeriod be read as dates.
+        /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
         public string DateTimePeriod { get; set; }
         public string AcademicDegreeCode { get; set; }
         /// <summary>
         /// DateTimePeriod1 sits at index 5, after AcademicDegreeCode, and is separated from
         /// DateTimePeriod at index 3 only by position. The single format qualifier at index 2 is
-        /// held as plain text and is checked against neither period.
+        /// held as plain text and is checked against neither period on Load or Write. It steers
+        /// the date reading of DateTimePeriod alone; this property is only available as text.
         /// </summary>
         public string DateTimePeriod1 { get; set; }
         public string Description { get; set; }
@@ -80,5 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// First date of DateTimePeriod, laid out as DateTimePeriodFormatQualifier says. Null when
+        /// the qualifier is neither D8 nor RD8, or when there is no valid date in that place.
+        /// </summary>
+        public DateTime? GetDateTimePeriodStart()
+        {
+            return ReadPeriodDate(0);
+        }
+
+        /// <summary>
+        /// Last date of DateTimePeriod, under the same rules. For D8 it equals the start. A range
+        /// is returned as received, even if it runs backwards.
+        /// </summary>
+        public DateTime? GetDateTimePeriodEnd()
+        {
+            return ReadPeriodDate(1);
+        }
+
+        private DateTime? ReadPeriodDate(int index)
+        {
+            var text = this.DateTimePeriod;
+            if (this.DateTimePeriodFormatQualifier == DateRangeQualifier && text != null)
+            {
+                var dates = text.Split('-');
+                text = dates.Length == 2 ? dates[index] : null;
+            }
+            else if (this.DateTimePeriodFormatQualifier != SingleDateQualifier)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
     }
 }
